The Migrate tool page checks two possible locations for the old app database, but when both files exist it only reads the second one (the WebView database) and silently ignores the first. Because this page is used to see what data is still on a device before migrating, hiding one database's content can make us miss data. When both are present, the page should show the Content rows of each database, labelled with the path they came from. One failing file should not hide the other's rows. When only one database exists, the page should look exactly as it does now.

Today `Start` keeps a single string, `pathDb`, which starts empty. It then checks two fixed paths in turn. If the first, the `app_database/file__0/0000000000000001.db` file, exists, `pathDb` is set to it and T1 says "1 FOUND". If the second, the WebView file under `app_webview/databases/file__0/1`, exists, `pathDb` is overwritten with that path and T3 says "3 FOUND". The inline comment admits this: when both files exist, the WebView one is the database that gets read. After the directory listing for T5, the code opens a `SQLiteConnection` on whatever `pathDb` holds, runs `SELECT * FROM Content` into `KV` rows, and appends each key and value to T2. Any exception is appended as "Error: " plus the exception text.

So the gap is simple. The T1 and T3 labels tell the user that two databases are there, but T2 only ever shows one of them. The cause is that a single string is used as the "which database" slot, and the later branch wins by overwriting. Since the page exists to look at what is on the device before a migration, losing sight of the first database is a real loss.

I want to read every database that was found, in the order the checks run, and show each one's rows in T2. I replace the single string with a `List<string>` of found paths. Each existence branch adds its path instead of assigning it. The T1/T3 label text stays exactly as it is. `List` is already used here, and `System.Collections.Generic` is already imported, so nothing new needs importing.

The connection and query code moves into a private helper that takes one path and returns the text to append. This is better than inlining a loop around the existing try block. A helper gives each database its own try/catch, so an unreadable WebView file adds its "Error: ..." text and the other file's rows still appear. The helper also keeps `Start` from growing deeper, and the query, the `lock`, the `using` and the `records != null` check stay the same in substance. The helper builds a local string and returns it, instead of writing to `T2` directly. That keeps it focused on one database, and the caller decides how to lay the results out.

One alternative is to pick the "better" database, for example the newer file or the non-empty one. That needs a rule nobody has stated, and it still hides data. Another is a second label for the second database. That would mean changing the XAML, which I want to avoid. The page already puts everything about the database into T2, so appending per-database sections there is the least surprising.

Layout matters for the single-database case. I want that case to look exactly as it does now, so existing uses of the page keep their meaning. So I only write a header line, "\n DB: " plus the path, when more than one path was found. With one path, T2 becomes "FileDB created! " followed directly by the " | Key: ...; Value: ..." pieces, or by "Error: ...", exactly as before. The guard changes from `string.IsNullOrEmpty(pathDb) == false` to `dbPaths.Count > 0`. Those mean the same thing, because the list is only filled from those two branches. When neither file exists, T2 still keeps its XAML text.

One subtle point is whether error text reads the same as before. In the current code, if anything throws after some rows were appended, T2 keeps those pieces and then gets "Error: ..." appended. In the helper, rows go into a local `text` that the catch appends to, and the whole string is returned. So partial rows followed by the error text come out in the same order as before. The helper never throws, so the loop always moves on to the next database.

Example one: only the first file exists, and its Content table has one row with key "a" and value "b". Before: T1 "1 FOUND", T3 "3 NOT", T2 "FileDB created!  | Key: a; Value: b". After: the same three texts, because the list has one entry and no header is written.

Example two: both files exist. The first holds that same row, and the second has no Content table, so the query throws. Before: T1 and T3 both say FOUND, and T2 holds only "FileDB created! Error: ..." from the WebView file, with the "a"/"b" row never shown. After: T2 reads "FileDB created! ", then a line "\n DB: ./data/data/com.selrovan.app/app_database/file__0/0000000000000001.db " followed by " | Key: a; Value: b". Then comes a second line "\n DB: ./data/data/com.selrovan.app/app_webview/databases/file__0/1 " followed by "Error: ...". The order follows the order of the checks, first file first.

Nothing outside this page depends on its internals. The main page only constructs `Views.Tools.Migrate` and pushes it, and the constructor still calls `Start` the same way. The separate static `Code.Migrate.Migrate.Start` used by the root page and the rules tests is a different class, and this page does not touch it. `KV` keeps its shape and public names. A navigation test taps Migrate to open this page. That probably still works, since opening the page and the labels it fills do not change.

Comments that would become false need fixing. The file header says T2 shows the rows of "the database's" Content table, which now needs to say each database found. The comment in the second branch about the WebView file winning must go. The comment before the query block must say that each found database is read on its own. The comment that failures are shown rather than thrown moves with the catch into the helper's summary.

For tests, the useful things to pin down are these. With one database, T2 is byte-for-byte what it was. With two, both sections appear in check order, each headed by its path. An exception from one database leaves the other's rows in place. With no database, T2 is left alone. This file works against fixed device paths, so those checks probably belong in on-device or UI tests rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Looks for an existing SQLite database at two fixed paths in the app's data folder and shows what
  * it finds in the page's labels. T1 and T3 report which path exists, and T5 lists the folders and
- * files there. T2 shows every key/value row of the database's Content table, or the error text if
- * reading fails. All the work runs once from the constructor, after InitializeComponent has
+ * files there. T2 shows every key/value row of the Content table of each database found, or the
+ * error text if reading one fails; when both exist, each section is headed by its path. All the
+ * work runs once from the constructor, after InitializeComponent has
  * created the labels.
  */
 using System;
@@ -29,12 +30,13 @@
 
         public void Start()
         {
-            string pathDb = "";
+            // Every database found, in the order the paths are checked.
+            List<string> dbPaths = new List<string>();
 
             //Android App.db
             if (File.Exists("./data/data/com.selrovan.app/app_database/file__0/0000000000000001.db"))
             {
-                pathDb = "./data/data/com.selrovan.app/app_database/file__0/0000000000000001.db";
+                dbPaths.Add("./data/data/com.selrovan.app/app_database/file__0/0000000000000001.db");
                 this.T1.Text = "1 FOUND";
             }
             else
@@ -45,9 +47,8 @@
             //Android WebView App.db
             if (File.Exists("./data/data/com.selrovan.app/app_webview/databases/file__0/1"))
             {
-                // Checked after the first path, so when both files exist this one is the database
-                // that gets read.
-                pathDb = "./data/data/com.selrovan.app/app_webview/databases/file__0/1";
+                // Checked after the first path, so when both files exist this one is read second.
+                dbPaths.Add("./data/data/com.selrovan.app/app_webview/databases/file__0/1");
                 this.T3.Text = "3 FOUND";
             }
             else
@@ -72,40 +73,60 @@
             }
 
 
-            // The query only runs when one of the two paths exists; otherwise T2 keeps its XAML
-            // text.
-            if (string.IsNullOrEmpty(pathDb) == false)
+            // The query only runs when at least one of the two paths exists; otherwise T2 keeps its
+            // XAML text. Each database found is read on its own, so an error in one does not hide
+            // the rows of the other. The path header is only written when there is more than one.
+            if (dbPaths.Count > 0)
             {
                 this.T2.Text = "FileDB created! ";
 
-                try
+                foreach (string pathDb in dbPaths)
                 {
-                    List<KV> records;
-                    using (SQLiteConnection db = new SQLiteConnection(pathDb, true))
+                    if (dbPaths.Count > 1)
                     {
-                        lock (db)
-                        {
-                            // The rows map onto KV by column name, so only the key and value
-                            // columns of Content are read.
-                            records = db.Query<KV>("SELECT * FROM Content");
-                        }
+                        this.T2.Text += "\n DB: " + pathDb + " ";
                     }
 
-                    if (records != null)
+                    this.T2.Text += this.ReadContent(pathDb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every key/value row of the Content table in the database at pathDb and returns them
+        /// as label text. Any failure while opening or reading is returned as text rather than thrown.
+        /// </summary>
+        private string ReadContent(string pathDb)
+        {
+            string text = "";
+
+            try
+            {
+                List<KV> records;
+                using (SQLiteConnection db = new SQLiteConnection(pathDb, true))
+                {
+                    lock (db)
                     {
-                        foreach (KV record in records)
-                        {
-                            this.T2.Text += " | Key: " + record.key + "; Value: " + record.value;
-                        }
+                        // The rows map onto KV by column name, so only the key and value
+                        // columns of Content are read.
+                        records = db.Query<KV>("SELECT * FROM Content");
                     }
                 }
-                catch (Exception e)
+
+                if (records != null)
                 {
-                    // Any failure while opening or reading is shown in the label rather than
-                    // thrown.
-                    this.T2.Text += "Error: " + e.ToString();
+                    foreach (KV record in records)
+                    {
+                        text += " | Key: " + record.key + "; Value: " + record.value;
+                    }
                 }
             }
+            catch (Exception e)
+            {
+                text += "Error: " + e.ToString();
+            }
+
+            return text;
         }
     }
 
